Once a matrix has been split, removing a node from a grid can clear a cell that belongs to a different node and leave the requested one in place. Removal should take out exactly the node passed in, and never another, so segmentation doesn't silently lose candidates.

RemoveNode finishes by clearing the cell at node.Row and node.Column, trusting that those two values describe where the node sits in this grid. That stops being true once a sub-grid is built: the copying loop reads a node from this[begin+i,begin+j], then overwrites Row and Column with i and j on the same shared object. The source grid still holds the node under its old position, while the node itself now reports the local one.

Take a source grid of dimension 4 and a sub-grid starting at 2. The node stored at (2,3) comes out with Row 0 and Column 1. Calling RemoveNode for it on the source grid today clears (0,1), so whatever was there is lost and the node at (2,3) stays. With the new check, the occupant of (0,1) is compared by reference, does not match, and the search finds the node under the key for (2,3) and removes that entry. If (0,1) is empty, today nothing is removed at all; afterwards (2,3) is still cleared.

I keep the packed Row and Column key as the first attempt, because it is right whenever the node was last placed in this grid, and scan Nodes only on a mismatch. Restoring the old coordinates after a split is no answer, since the sub-grid needs the local ones, and cloning nodes would leave the connections pointing at the originals. I go to Nodes directly because position values from another grid may lie outside this one, and a plain hashtable lookup simply misses there.

A node that this grid does not hold must leave every cell alone, though its child connections are still detached as they are now. WordSegmentor calls both Split and RemoveNode(conn.Parent); whether it does so in an order that triggers this still has to be checked. Tests should pin down removal from the source after a split, with the local position both occupied and empty, removal of a foreign node whose coordinates match an occupied cell, and ordinary removal from an unsplit grid.

@@ -105,7 +105,26 @@
 				conn.Child.Parents.Remove(conn);
 				node.Children.Remove(conn);
 			}
-			this[node.Row,node.Column]=null;
+			// Row and Column may be local to another grid, so the cell they name here can be empty
+			// or hold a different node; in that case look for the cell that really has this one.
+			long position=node.Row;
+			position=position<<32;
+			position=position+node.Column;
+			object key=position;
+			if(!Object.ReferenceEquals(Nodes[key],node))
+			{
+				key=null;
+				foreach(DictionaryEntry entry in Nodes)
+				{
+					if(Object.ReferenceEquals(entry.Value,node))
+					{
+						key=entry.Key;
+						break;
+					}
+				}
+			}
+			if(key!=null)
+				Nodes.Remove(key);
 		}		
 
 		/// <summary>
@@ -176,6 +195,7 @@
 					Node thenode=this[begin+i,begin+j];
 					if(thenode!=null)
 					{
+						// This grid keeps the node under its old key; RemoveNode allows for that.
 						thenode.Row=i;
 						thenode.Column=j;
 						topnode[i,j]=thenode;
